All three comparison methods decide whether each of the current connection's two signal groups appears in the GeoJSON pair. Each one does it the same roundabout way: it builds a throwaway two-element list, starts two flags at false and sets them in separate if blocks. The same eleven lines appear three times, so the question "is this group one of the two GeoJSON groups?" is hard to see and easy to let drift between the apply, text and change-check paths. I want that test written once, plainly, with exactly the same results as today.

In the both-groups branch of CompareConnectionAndApplyChange, CompareConnectionAndGenerateText and AreConnectionsPropertiesChanged, the code asks one question: does the current SignalGroup appear among the GeoJSON SignalGroup and SecondarySignalGroup, and does the current SecondarySignalGroup? To answer it, each method allocates a List<byte> holding the two GeoJSON values. It then declares isCurrentSignalGroupInList and isCurrentSecondarySignalGroupInList as false and flips each one to true inside its own if block around connectionDirections.Contains. The outcome is two booleans that each mean "equals one of two bytes", but it takes a collection, a mutable flag pattern and eleven lines to get there.

This matters here more than in most places. The file's own header says the text method repeats the apply method's branch tests, and that a change to one needs the matching change in the other so the report stays true to what is applied. With three hand-copied blocks, a reader has to compare them character by character to be sure they agree. A future tweak, for example deciding that 0 should never count as a match, would have to be made three times and could easily miss one. The list also suggests a general collection of directions, when it is only ever a fixed pair.

What I want is one private helper in the class. It takes a signal group and a connection and returns whether the group equals either the connection's SignalGroup or its SecondarySignalGroup, written as two equality tests joined by ||. Each of the three branches then initialises its two flags directly from that helper. It passes connectionInCurrentLane.SignalGroup or connectionInCurrentLane.SecondarySignalGroup, with connectionInGeoJSONLane as the pair. The flag names stay as they are, so everything after the flag setup reads exactly as before and needs no change.

I did consider keeping the list and just writing bool x = connectionDirections.Contains(...) in one line. That removes the flag-flipping but keeps the per-call allocation and still leaves three copies of the setup. I also considered inlining the || expression at each site. That would be six long lines that repeat the same two property names, and sharing the test across the three methods is the point. A helper that takes the whole Connection keeps each call site short and shows what is being asked. It also gives the one place where the matching rule would change.

Behaviour has to be identical. List<byte>.Contains compares with the default equality for byte, which is plain value equality. So Contains on a two-element list is exactly "equals the first or equals the second", and the helper gives the same booleans for every input. Take current (3,5) against GeoJSON (5,3). Today the list holds 5 and 3, both Contains calls succeed, both flags are true, the apply path returns early, and the change check gives false. With the helper, 3 equals the GeoJSON secondary and 5 equals the GeoJSON primary, so both flags are again true and the same early return and false follow.

Take current (3,5) against GeoJSON (3,0). Today the list holds 3 and 0, the first flag is true and the second false, so the apply path sets the secondary to 0 and the text path reports it. With the helper, 3 equals the GeoJSON primary and 5 equals neither 3 nor 0, so the flags are true and false as before and the outcome is the same.

The zero-handling comment in the apply branch stays correct. It says current values are nonzero in this branch, so a GeoJSON 0 never matches either of them. That still holds, because the helper only compares the current nonzero value with the two GeoJSON values. The comment about matching the GeoJSON pair as an unordered set is also still accurate, since the || test does not care about order. The notes in the change-check branch describe results in terms of the flags, and those results do not change.

Once the three lists are gone, nothing in the file uses System.Collections.Generic any more, so that using directive can go as well. Connection comes from J2735 and Resources from Common.Properties, and both of those imports stay. The helper is private, and none of the public signatures change. The lane comparer keeps calling CompareConnectionAndApplyChange and AreConnectionsPropertiesChanged, the editor job tests keep calling CompareConnectionAndGenerateText and the apply method, and all of them get the same results and the same text.

The helper goes at the end of the class, after AreConnectionsPropertiesChanged. It gets a short summary comment in the same style as the public methods, so it reads as part of the comparer rather than an unrelated utility. I will name it after what it checks, whether a signal group is in a connection, and not after the list it replaces.

A test should pin down that nothing moved. Current (3,5) against GeoJSON (5,3) should apply nothing and report no change. Against (3,0) it should become (3,0) and report a secondary change to 0. Against (7,3) it should become (3,7). Against (5,7) it should become (7,5) with a primary-group message. Against (7,0) it should replace both slots. The last case also confirms that the neither-found path still appends both messages.

@@ -9,7 +9,6 @@
  */
 using Common.Properties;
 using J2735;
-using System.Collections.Generic;
 
 namespace IntersectionEditor.Comparer
 {
@@ -67,17 +66,8 @@
                 // current (3,5) with GeoJSON (5,3) counts as both found and keeps its own order.
                 // Current values are nonzero in this branch, so a GeoJSON 0 never matches either
                 // of them.
-                List<byte> connectionDirections = new List<byte>() { connectionInGeoJSONLane.SignalGroup, connectionInGeoJSONLane.SecondarySignalGroup };
-                bool isCurrentSignalGroupInList = false;
-                bool isCurrentSecondarySignalGroupInList = false;
-                if (connectionDirections.Contains(connectionInCurrentLane.SignalGroup))
-                {
-                    isCurrentSignalGroupInList = true;
-                }
-                if (connectionDirections.Contains(connectionInCurrentLane.SecondarySignalGroup))
-                {
-                    isCurrentSecondarySignalGroupInList = true;
-                }
+                bool isCurrentSignalGroupInList = IsSignalGroupInConnection(connectionInCurrentLane.SignalGroup, connectionInGeoJSONLane);
+                bool isCurrentSecondarySignalGroupInList = IsSignalGroupInConnection(connectionInCurrentLane.SecondarySignalGroup, connectionInGeoJSONLane);
 
                 if (isCurrentSignalGroupInList && isCurrentSecondarySignalGroupInList)
                 {
@@ -186,17 +176,8 @@
             }
             else if (connectionInCurrentLane.SignalGroup != 0 && connectionInCurrentLane.SecondarySignalGroup != 0)
             {
-                List<byte> connectionDirections = new List<byte>() { connectionInGeoJSONLane.SignalGroup, connectionInGeoJSONLane.SecondarySignalGroup };
-                bool isCurrentSignalGroupInList = false;
-                bool isCurrentSecondarySignalGroupInList = false;
-                if (connectionDirections.Contains(connectionInCurrentLane.SignalGroup))
-                {
-                    isCurrentSignalGroupInList = true;
-                }
-                if (connectionDirections.Contains(connectionInCurrentLane.SecondarySignalGroup))
-                {
-                    isCurrentSecondarySignalGroupInList = true;
-                }
+                bool isCurrentSignalGroupInList = IsSignalGroupInConnection(connectionInCurrentLane.SignalGroup, connectionInGeoJSONLane);
+                bool isCurrentSecondarySignalGroupInList = IsSignalGroupInConnection(connectionInCurrentLane.SecondarySignalGroup, connectionInGeoJSONLane);
                 // Both groups found: the apply path leaves them as they are.
                 if (isCurrentSignalGroupInList && isCurrentSecondarySignalGroupInList)
                 {
@@ -306,17 +287,8 @@
                 // Both-group current: unchanged only when both current groups appear in the
                 // GeoJSON pair in either order, so (3,5) against (5,3) gives false and against
                 // (3,0) or (3,7) gives true.
-                List<byte> connectionDirections = new List<byte>() { connectionInGeoJSONLane.SignalGroup, connectionInGeoJSONLane.SecondarySignalGroup };
-                bool isCurrentSignalGroupInList = false;
-                bool isCurrentSecondarySignalGroupInList = false;
-                if (connectionDirections.Contains(connectionInCurrentLane.SignalGroup))
-                {
-                    isCurrentSignalGroupInList = true;
-                }
-                if (connectionDirections.Contains(connectionInCurrentLane.SecondarySignalGroup))
-                {
-                    isCurrentSecondarySignalGroupInList = true;
-                }
+                bool isCurrentSignalGroupInList = IsSignalGroupInConnection(connectionInCurrentLane.SignalGroup, connectionInGeoJSONLane);
+                bool isCurrentSecondarySignalGroupInList = IsSignalGroupInConnection(connectionInCurrentLane.SecondarySignalGroup, connectionInGeoJSONLane);
 
                 // no availible connection direction
                 if (!isCurrentSignalGroupInList || !isCurrentSecondarySignalGroupInList)
@@ -329,5 +301,13 @@
             // differs.
             return false;
         }
+
+        /// <summary>
+        /// Check if provided signal group is either signal group of provided connection
+        /// </summary>
+        private static bool IsSignalGroupInConnection(byte signalGroup, Connection connection)
+        {
+            return signalGroup == connection.SignalGroup || signalGroup == connection.SecondarySignalGroup;
+        }
     }
 }
